The route tab's switches only change on screen when the whole tab is shown again. While the tab is open, the target and status text update every frame, but the six choice rows do not. If the comfort mode, sail bias, boat, detail, more-boats or portal setting changes outside the tab, the row keeps showing the old choice. The next press then acts on the real value, which can look like the wrong step. The rows should always show the current setting while the tab is open. Only rows whose choice actually changed need redrawing.

Build creates six choice rows with Ui.Row. Each row gets a getter for its label text, a getter for its highlight state and an action to run when pressed. The switches are kept in six fields, _mode through _ore. Show calls Refresh on each of the six and then calls Frame. Frame only rewrites _target and _status from Navigator.Name and Navigator.Summary(). The doc comment on Frame says this outright: switch states change on screen only through Show.

That split is fine while the only way to change a choice is pressing its row, because every press handler ends with Navigator.Recalculate and the row redraws itself. But the values live elsewhere. Navigator.Comfortable is a static on the navigator, and the rest are Settings entries that other code and the settings themselves can change. Once one of them moves without a press on this tab, the row stays stale until something calls Show. Inside this tab that only happens through the Calculate, Cancel and Clear buttons. Frame is the per-tick update, so it is the natural place to notice the change.

A stale row is more than cosmetic, because the press handlers read the live value, not the shown one. Take the boat row showing "Build" and highlighted, with UseShip true and BoatSource 1. If BoatSource becomes 2 elsewhere, the row still reads "Build". The next press takes the else branch and turns the ship off, which the user never saw coming. With the new code, the next Frame sees that the text getter now returns "Nearest" where "Build" was shown. It refreshes that row, so the label is right before the user presses. A second case is the sail row shown as "Balanced" and not highlighted, with SailBias changed to 0.6 elsewhere. Today it stays "Balanced" until Show. Afterwards the next Frame redraws it as "More sail", highlighted.

The simplest fix would be to have Frame call Refresh on all six switches every tick. I do not want that. Frame runs every tick, and I do not know how expensive Ui.Switch.Refresh is. It probably touches TMP text and colours, which would force mesh rebuilds each frame for no reason. The better approach is to remember what each row last showed and refresh only when the getters now give something different. Both getters return string literals or bools, so comparing them costs nothing and allocates nothing.

To do that, the page has to keep each switch together with its two getters. Today the getters exist only as lambdas passed straight into Ui.Row, and the switch fields hold nothing else. So I am replacing the six Ui.Switch fields with a list of small private records, one per row. Each record holds the switch, the text getter, the state getter, and the text and state last shown. It has a Stale check that compares the getters against what was last shown. It has a Refresh that redraws the switch and then records what it now shows. Before a row's first refresh the stored text is null, so Stale is always true and the first Frame draws every row even if Show has not run.

I am comparing the state as well as the text on purpose, because the two do not always move together. For the sail row, a bias of exactly 0.9 gives the label "Balanced", since 0.9 < 0.9 is false and 0.9 > 1.1 is false. But Mathf.Abs(0.9f - 1f) comes out a hair above 0.1f in float arithmetic, so the row is highlighted. A change from 0.95 to 0.9 therefore leaves the text alone but flips the highlight. Comparing both catches it.

Each Ui.Row call in Build becomes a call to a private helper. The helper takes the same position and size arguments and the same three delegates, creates the row, and stores the record. The row bodies, names, captions, coordinates and the order of creation all stay as they are, so the layout and press behaviour do not change. Inside the helper I hand Ui.Row fresh lambdas that call the stored delegates, instead of passing the Func and Action values directly. That way the call still compiles whatever delegate types Ui.Row declares, just as the inline lambdas do today. The helper keeps Func<string> and Func<bool> for the record. Func and Action come from System, which is already imported. The List needs System.Collections.Generic, so that import comes in too.

Build clears the list before adding the first row. If Build ever ran a second time on the same page, the old records would otherwise stay in the list and keep refreshing switches from the first build. Clearing is cheap and keeps the list equal to the rows actually on screen.

Show keeps its contract: it refreshes every row unconditionally and then calls Frame. The refresh now goes through the records, so each row's shown text and state are recorded at the same moment. When Frame runs right after, nothing is stale and nothing is redrawn twice. The Calculate, Cancel and Clear buttons still call the navigator and then Show, so they behave exactly as before. Frame walks the list, refreshes only stale rows, and then writes the target and status text as it does now. A foreach over a List uses its struct enumerator, so the per-frame loop does not allocate.

I considered having Frame also call Navigator.Recalculate when it finds a stale row, so the route follows outside changes the way it follows presses. I am leaving that out. This page cannot tell whether whoever changed the setting already asked for a recalculation, and a second request could start a duplicate search. The first Frame after Build would also see every row as stale and start a search just from opening the tab. Detection here is about what the user sees. The comments will say plainly that an outside change redraws the row but does not recalculate the route.

Two comments become false and need mending. The file header says Frame rewrites only the target and status text. It should now say that Frame also refreshes any switch whose choice changed outside the tab since it was last drawn, and that such a change does not recalculate. The summary on Frame says switch states change on screen only through Show, and gets the same correction. The comments on the individual rows describe the labels and the press cycles, which do not change, so they stay.

Nothing outside the page depends on the six removed fields, since they were private. The page is still constructed with new NavigatorPage() and added to the panel's page list. Title, Build, Show and Frame keep their signatures, so the panel code that creates the page is unaffected.

A test should pin a few things. After Show, Frame with no setting changes must not refresh any switch. Changing Settings.BoatSource from 1 to 2 while UseShip is true must make the next Frame redraw only the boat row, after which the label reads "Nearest". Moving SailBias from 0.95 to 0.9 must redraw the sail row even though its text stays "Balanced", because the highlight flips. Flipping Navigator.Comfortable outside the page must redraw the mode row without Navigator.Recalculate being called by the page. Finally, calling Frame before Show must draw all six rows once and then leave them alone on the following Frame.

@@ -2,11 +2,14 @@
  * The route tab builds rows that each show a choice held by the navigator or the settings, flip or
  * cycle it when pressed, and then call Navigator.Recalculate so the route follows the new choice.
  * Build must run before Show or Frame, because those two refresh the switches and labels it
- * creates. Show refreshes every switch and then calls Frame, which rewrites only the target and
- * status text. The Calculate, Cancel and Clear buttons each call the navigator and then Show, so
+ * creates. Show refreshes every switch and then calls Frame, which rewrites the target and status
+ * text and refreshes each switch whose choice changed outside the tab since it was last drawn; an
+ * outside change redraws the row but does not recalculate the route. The Calculate, Cancel and
+ * Clear buttons each call the navigator and then Show, so
  * the rows and the status reflect the result at once.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -17,12 +20,46 @@
     {
         private TMP_Text _target;
         private TMP_Text _status;
-        private Ui.Switch _mode;
-        private Ui.Switch _sail;
-        private Ui.Switch _boat;
-        private Ui.Switch _more;
-        private Ui.Switch _detail;
-        private Ui.Switch _ore;
+        private readonly List<Choice> _choices = new List<Choice>();
+
+        // A row of the tab together with the choice it showed when it was last refreshed.
+        private sealed class Choice
+        {
+            private readonly Ui.Switch _row;
+            private readonly Func<string> _text;
+            private readonly Func<bool> _on;
+            private string _shownText;
+            private bool _shownOn;
+
+            internal Choice(Ui.Switch row, Func<string> text, Func<bool> on)
+            {
+                _row = row;
+                _text = text;
+                _on = on;
+            }
+
+            // True once the setting behind the row no longer matches what the row last showed,
+            // and always before the row's first refresh.
+            internal bool Stale
+            {
+                get { return _text() != _shownText || _on() != _shownOn; }
+            }
+
+            internal void Refresh()
+            {
+                _row.Refresh();
+                _shownText = _text();
+                _shownOn = _on();
+            }
+        }
+
+        // Creates a row and keeps it with the getters it shows, so Frame can tell when it is stale.
+        private void AddRow(Transform parent, string name, string caption, float x, float y, float width,
+            Func<string> text, Func<bool> on, Action press)
+        {
+            Ui.Switch row = Ui.Row(parent, name, caption, x, y, width, () => text(), () => on(), () => press());
+            _choices.Add(new Choice(row, text, on));
+        }
 
         internal override string Title { get { return "Route"; } }
 
@@ -30,7 +67,9 @@
         {
             _target = Ui.Label(parent, "Target", 0f, 0f, 316f, 55f, 18f, TextAlignmentOptions.TopLeft, Ui.Ink);
             _target.textWrappingMode = TextWrappingModes.Normal;
-            _mode = Ui.Row(parent, "Mode", "Route mode", 0f, 58f, 316f,
+            // A second Build must not keep refreshing the rows of the first one.
+            _choices.Clear();
+            AddRow(parent, "Mode", "Route mode", 0f, 58f, 316f,
                 () => Navigator.Comfortable ? "Comfort" : "Shortest",
                 () => Navigator.Comfortable,
                 () =>
@@ -40,7 +79,7 @@
                 });
             // The label shows "More sail" below 0.9 and "More walk" above 1.1, and the row is
             // highlighted whenever the bias is more than 0.1 away from 1.
-            _sail = Ui.Row(parent, "SailBias", "Foot or sail", 0f, 94f, 316f,
+            AddRow(parent, "SailBias", "Foot or sail", 0f, 94f, 316f,
                 () => Settings.SailBias.Value < 0.9f ? "More sail" : Settings.SailBias.Value > 1.1f ? "More walk" : "Balanced",
                 () => Mathf.Abs(Settings.SailBias.Value - 1f) > 0.1f,
                 () =>
@@ -56,7 +95,7 @@
             // BoatSource 1 means build and 2 nearest; with the ship on and any other BoatSource
             // the label reads "Build", but the next press takes the else branch and turns the ship
             // off.
-            _boat = Ui.Row(parent, "Boat", "Boat", 0f, 130f, 316f,
+            AddRow(parent, "Boat", "Boat", 0f, 130f, 316f,
                 () => !Settings.UseShip.Value ? "None" : Settings.BoatSource.Value == 2 ? "Nearest" : "Build",
                 () => Settings.UseShip.Value,
                 () =>
@@ -78,7 +117,7 @@
                     }
                     Navigator.Recalculate();
                 });
-            _detail = Ui.Row(parent, "RouteDetail", "Detail", 161f, 166f, 155f,
+            AddRow(parent, "RouteDetail", "Detail", 161f, 166f, 155f,
                 () => Settings.LoadedTerrain.Value ? "Detailed" : "Fast",
                 () => Settings.LoadedTerrain.Value,
                 () =>
@@ -86,7 +125,7 @@
                     Settings.LoadedTerrain.Value = !Settings.LoadedTerrain.Value;
                     Navigator.Recalculate();
                 });
-            _more = Ui.Row(parent, "MoreBoats", "More boats", 0f, 166f, 155f,
+            AddRow(parent, "MoreBoats", "More boats", 0f, 166f, 155f,
                 () => Settings.MoreBoats.Value ? "Yes" : "No",
                 () => Settings.MoreBoats.Value,
                 () =>
@@ -96,7 +135,7 @@
                 });
             // The row counts portals as in use only while RoutePortals is on and no ore is
             // carried, and pressing flips that combined state.
-            _ore = Ui.Row(parent, "UsePortals", "Portals", 0f, 202f, 316f,
+            AddRow(parent, "UsePortals", "Portals", 0f, 202f, 316f,
                 () => Settings.RoutePortals.Value && !Settings.CarryingOre.Value ? "Use" : "Don't use",
                 () => Settings.RoutePortals.Value && !Settings.CarryingOre.Value,
                 () =>
@@ -138,21 +177,27 @@
 
         internal override void Show()
         {
-            _mode.Refresh();
-            _sail.Refresh();
-            _boat.Refresh();
-            _more.Refresh();
-            _detail.Refresh();
-            _ore.Refresh();
+            foreach (Choice choice in _choices)
+            {
+                choice.Refresh();
+            }
             Frame();
         }
 
         /// <summary>
-        /// Frame changes only the two text labels; switch states change on screen only through
-        /// Show.
+        /// Frame rewrites the two text labels and refreshes any switch whose choice was changed
+        /// outside this tab since the switch was last drawn. Such a change only redraws the row;
+        /// it does not recalculate the route.
         /// </summary>
         internal override void Frame()
         {
+            foreach (Choice choice in _choices)
+            {
+                if (choice.Stale)
+                {
+                    choice.Refresh();
+                }
+            }
             _target.text = Navigator.Name;
             _status.text = Navigator.Summary();
         }
